A patient series record carries the patient's id along with that patient's name, institution id, phone, email, restriction flag and a note. When the id moves to another patient, those fields silently keep describing the previous one, so a sheet can show one person's phone or restriction against another person. Callers need to find out which of these fields still belong to an earlier patient, to blank those on request, and to switch patient and details in one step, leaving the note for review. Existing property assignments must keep storing and reporting exactly as they do now.

The record mixes two sorts of data. PatientId is the link, while FullName, InstituionId, Phone1, Email and PatientRestricted describe whoever that link points at. Note is free text, and it is probably written about the same person. Each has its own setter that compares, stores and calls OnPropertyChanged, and none of those setters looks at any other field.

The trouble sits in the PatientId setter. On a real change it stores the new id and reports it under "PatientId", and that is all. The descriptive fields hold their old contents and nothing on the record says they are out of date. With a name that is confusing. With a phone number or a restriction flag it can lead someone to act on the wrong person.

A concrete case: the record has PatientId 5, FullName "First Patient" and PatientRestricted true, and a caller assigns PatientId 9. Under the present lines the id becomes 9 and one change is reported, while FullName still reads "First Patient" and PatientRestricted still reads true. A reader of the record cannot tell that from a patient 9 who really has that name and flag.

The tempting fix is to blank the descriptive fields inside the PatientId setter. I reject it because it makes the result depend on assignment order. A caller that fills FullName first and then moves PatientId from 5 to 9 would lose the name it has just supplied. It would also raise extra change reports that nobody receives today. Assignments have to behave as they do now, so the record should know about the mismatch and leave the decision to the caller.

To know about it, I remember for each of the six fields which PatientId was current when the field was last assigned. A field is stale when it holds something and its remembered id differs from the present one. A null field is never stale, since it says nothing about anybody. In the example above, GetStalePatientDetails returns "FullName" and "PatientRestricted" after the move to 9, and the stored values themselves are untouched.

I prefer a remembered id per field to a simple set of stale marks that is filled whenever the id changes. With marks, picking the wrong patient and then going back from 9 to 5 leaves everything flagged, although the name was right for 5 all along. With remembered ids the comparison comes out right by itself: FullName was assigned under 5, the id is 5 again, and it drops off the list.

The place where the id is remembered matters. Every one of these setters returns early when the new value equals the stored one, and two patients can easily share a restriction flag or a household phone. So the id has to be noted before that comparison. Continuing the example, assigning PatientRestricted true again under patient 9 still returns early and reports nothing, as it does now, but the flag is then confirmed for 9 and only "FullName" stays on the list.

The other order to respect is a fresh record whose name is filled before any id exists. The remembered id is then null. When PatientId goes from null to 5, those details plainly belong to patient 5, so the setter gives every field without a remembered id the new one. It does this before it calls OnPropertyChanged, so a listener that asks about staleness during the report gets the right answer. Loading a new record in either order therefore yields nothing stale.

Clearing the id is a case of its own. Going from 5 to null leaves fields remembered under 5 with no patient, and I want those to count as stale, because a name without a patient is just as misleading. The plain inequality covers that. A name typed while the id is null is remembered under null, so it is not stale, and it passes to the next patient chosen.

Callers also need a safe way to do the whole switch. AssignPatient sets PatientId first and then the five descriptive fields, so each is remembered under the new id, and a null argument blanks the old value. It goes through the ordinary properties, so the usual reports are raised. Between the first report and the last, a listener can briefly see the new id with old details, but the stale list is accurate at that moment too.

Note needs a different treatment. It is typed text rather than something looked up for a patient, so overwriting it as part of a switch would destroy someone's words. AssignPatient leaves it alone and the stale list names it, which lets a screen ask. Assigning the same text again confirms it for the new patient. ClearStalePatientDetails does blank it along with the rest, but only because the caller explicitly asks for everything stale to go.

ClearStalePatientDetails tests each field just before blanking it rather than walking a list taken at the start. A listener might react to the first report by loading the new patient's phone, and a list taken earlier would wipe that fresh value. Assigning null goes through the setter as well, so each cleared field is reported under its own name.

I make the new members methods, not properties. A model like this is probably serialized or walked by its properties somewhere, and extra ones could turn up in a payload or a grid. The remembered ids are private fields for the same reason. Two limits follow. A copy built by assigning properties to a new instance starts with a clean history, and a subclass that overrides one of these properties without calling the base setter is not tracked; whether any does so still has to be checked.

Tests should pin the transitions: 5 to 9 lists exactly the filled fields, 9 back to 5 empties the list, and null to 5 after filling a name lists nothing. An equal value assigned under the new id should leave the list without raising a report. AssignPatient should leave only a filled Note listed, and ClearStalePatientDetails should null the stale fields while a field already refreshed for 9 survives. One more test should check that a bare PatientId change still reports only "PatientId" and alters no other value.

@@ -5,6 +5,11 @@
  * field and returns on a match. Otherwise it stores the value and passes it, with the property
  * name, to OnPropertyChanged. UniqueNumber maps onto PatientSeriesId, so the record's key is read
  * and written through that setter and its change is reported under PatientSeriesId.
+ *
+ * The name, institution id, phone, email, restriction flag and note describe the patient in
+ * PatientId. Their setters first remember the PatientId they were assigned under, even when the
+ * value itself matches, so details left over from an earlier patient can be listed and cleared.
+ * Changing PatientId alone never alters them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,9 @@
 		get => this._fullName;
 		set
 		{
+			// Remembered before the comparison: an equal value still confirms the detail for the
+			// current patient.
+			this._fullNamePatientId = this._patientId;
 			if (value == this._fullName)
 				return;
 			this._fullName = value;
@@ -66,6 +74,7 @@
 		get => this._instituionId;
 		set
 		{
+			this._instituionIdPatientId = this._patientId;
 			if (value == this._instituionId)
 				return;
 			this._instituionId = value;
@@ -94,6 +103,8 @@
 		get => this._phone1;
 		set
 		{
+			// Two patients can share a phone, so this also has to happen for an equal value.
+			this._phone1PatientId = this._patientId;
 			if (value == this._phone1)
 				return;
 			this._phone1 = value;
@@ -122,6 +133,7 @@
 		get => this._email;
 		set
 		{
+			this._emailPatientId = this._patientId;
 			if (value == this._email)
 				return;
 			this._email = value;
@@ -152,6 +164,8 @@
 		{
 			bool? nullable = value;
 			bool? patientRestricted = this._patientRestricted;
+			// The flag is often the same for two patients; assigning it again confirms it.
+			this._patientRestrictedPatientId = this._patientId;
 			if (nullable.GetValueOrDefault() == patientRestricted.GetValueOrDefault() & nullable.HasValue == patientRestricted.HasValue)
 				return;
 			this._patientRestricted = value;
@@ -180,6 +194,8 @@
 		get => this._note;
 		set
 		{
+			// Assigning the same text again marks the note as reviewed for the current patient.
+			this._notePatientId = this._patientId;
 			if (value == this._note)
 				return;
 			this._note = value;
@@ -222,6 +238,23 @@
 	private int? _patientId;
 
 	/// <summary>
+	/// The PatientId that was current when FullName was last assigned. It is null while no patient
+	/// has been chosen, and the first patient chosen then takes the detail over. The five fields
+	/// below do the same for the other details.
+	/// </summary>
+	private int? _fullNamePatientId;
+
+	private int? _instituionIdPatientId;
+
+	private int? _phone1PatientId;
+
+	private int? _emailPatientId;
+
+	private int? _patientRestrictedPatientId;
+
+	private int? _notePatientId;
+
+	/// <summary>
 	/// Validation fails when this is null. Together with AppointmentSeriesId, it links one patient
 	/// to one appointment series.
 	/// </summary>
@@ -246,6 +279,14 @@
 			if (nullable.GetValueOrDefault() == patientId.GetValueOrDefault() & nullable.HasValue == patientId.HasValue)
 				return;
 			this._patientId = value;
+			// Details entered before any patient was chosen belong to the first one chosen. Details
+			// already tied to a patient keep that id, so going back to it makes them current again.
+			this._fullNamePatientId ??= value;
+			this._instituionIdPatientId ??= value;
+			this._phone1PatientId ??= value;
+			this._emailPatientId ??= value;
+			this._patientRestrictedPatientId ??= value;
+			this._notePatientId ??= value;
 			this.OnPropertyChanged(value, "PatientId");
 		}
 	}
@@ -494,4 +535,94 @@
 	public static string? EntityName => "PatientSeries";
 
 	#endregion
+
+	#region patient details
+
+	/// <summary>
+	/// Points the record at a patient and takes over that patient's details in one step. The id is
+	/// set first, so every detail is remembered under the new patient. A null detail blanks the old
+	/// one. Note is left as it is; if it was written for another patient, GetStalePatientDetails
+	/// lists it until it is assigned again or cleared.
+	/// </summary>
+	public virtual void AssignPatient(
+		int? patientId,
+		string? fullName,
+		string? instituionId,
+		string? phone1,
+		string? email,
+		bool? patientRestricted)
+	{
+		this.PatientId = patientId;
+		this.FullName = fullName;
+		this.InstituionId = instituionId;
+		this.Phone1 = phone1;
+		this.Email = email;
+		this.PatientRestricted = patientRestricted;
+	}
+
+	/// <summary>
+	/// True when at least one filled detail was last assigned under a different PatientId.
+	/// </summary>
+	public virtual bool HasStalePatientDetails()
+	{
+		return this.GetStalePatientDetails().Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the property names of the details that still describe another patient, in the order
+	/// the properties are declared. The list is empty when all details fit the current PatientId.
+	/// These are methods rather than properties, so they do not become part of the record's data.
+	/// </summary>
+	public virtual IReadOnlyList<string> GetStalePatientDetails()
+	{
+		List<string> stale = new List<string>();
+
+		if (this.IsForOtherPatient(this._fullName, this._fullNamePatientId))
+			stale.Add("FullName");
+		if (this.IsForOtherPatient(this._instituionId, this._instituionIdPatientId))
+			stale.Add("InstituionId");
+		if (this.IsForOtherPatient(this._phone1, this._phone1PatientId))
+			stale.Add("Phone1");
+		if (this.IsForOtherPatient(this._email, this._emailPatientId))
+			stale.Add("Email");
+		if (this.IsForOtherPatient(this._patientRestricted, this._patientRestrictedPatientId))
+			stale.Add("PatientRestricted");
+		if (this.IsForOtherPatient(this._note, this._notePatientId))
+			stale.Add("Note");
+
+		return stale;
+	}
+
+	/// <summary>
+	/// Sets every stale detail to null, including Note, and leaves current ones alone. Each cleared
+	/// detail is reported through its own setter.
+	/// </summary>
+	public virtual void ClearStalePatientDetails()
+	{
+		// Each detail is tested just before it is cleared, because a listener may already have
+		// refilled it in response to an earlier report.
+		if (this.IsForOtherPatient(this._fullName, this._fullNamePatientId))
+			this.FullName = null;
+		if (this.IsForOtherPatient(this._instituionId, this._instituionIdPatientId))
+			this.InstituionId = null;
+		if (this.IsForOtherPatient(this._phone1, this._phone1PatientId))
+			this.Phone1 = null;
+		if (this.IsForOtherPatient(this._email, this._emailPatientId))
+			this.Email = null;
+		if (this.IsForOtherPatient(this._patientRestricted, this._patientRestrictedPatientId))
+			this.PatientRestricted = null;
+		if (this.IsForOtherPatient(this._note, this._notePatientId))
+			this.Note = null;
+	}
+
+	/// <summary>
+	/// A null detail describes nobody and is never stale. A filled one is stale when its remembered
+	/// id differs from the current PatientId, which includes a PatientId that was set back to null.
+	/// </summary>
+	private bool IsForOtherPatient(object? detail, int? detailPatientId)
+	{
+		return detail != null && detailPatientId != this._patientId;
+	}
+
+	#endregion
 }
